Opening the password analyzer, and every click on "Show all", does more work than it needs to. The whole connection collection is read once per tab, each credential is analyzed twice because it is listed under both Session and Credential, and rows go into lists that are already bound to the grids. With many entries, the checkbox becomes slow. Each connection should be analyzed once per refill, and each grid should update once its rows are complete. The same rows must appear in the same order. An edited credential may now show its new analysis on both tabs.

SetDataSources is the expensive path in this form. It runs once while the form initializes, before the grids have data, and again each time "Show all" is toggled, this time with the lists bound. The second case matters most, because the user is waiting on a checkbox.

The present code builds each list with its own LINQ query over ConnectionManager.Connections. When the application is Remote Desktop Manager that makes three full walks, and two otherwise. Each query creates a PasswordAnalyzeInfo for every connection that passes its type filter, and only afterwards drops those with an empty password. That constructor probably reads the password and rates it, so I treat the number of constructions as the main cost.

The session filter rejects only data entries and groups, and the existing comment says outright that credentials pass it too. So in Remote Desktop Manager every credential is built once for the session list and again for the credential list. The two objects describe the same connection at the same moment, so the second one adds nothing.

The other cost is in the grids. AddRange runs on a list that a binding source already watches once the form is shown. SortableBindingList probably raises a change per added item, as a binding list normally does, and each of those makes the grid insert a row. Whether its AddRange already batches them still has to be checked, but the approach I choose is sound in either case.

Take four connections in Remote Desktop Manager: one session and one credential with passwords, one data entry with an empty password, and one group, with "Show all" checked. The present lines visit twelve connections over three walks and build four analysis objects: two for the session list, one for the data entry list and one for the credential list. The new lines visit four and build three. The session list still holds two rows, the other two lists one each.

With "Show all" unchecked, the same input gives two session rows, no data entry row and one credential row, both before and after. The empty data entry still has to be analyzed, because IsPasswordEmpty is only known once its PasswordAnalyzeInfo exists. On a larger set, 200 sessions and 300 credentials cost 800 constructions today and 500 with a single pass, while the session list has 500 rows either way.

So I make one loop over the connections, work out which lists an entry belongs to, skip it if there are none, and build a single row object. The type tests are the same as today's. A group matches nothing and is never analyzed, as now. When the application is not Remote Desktop Manager, a plain session matches nothing either, and the session list is left alone just as the present condition leaves it.

Order is preserved because rows are collected in the order of the connections, which is what each separate query produces. I read cbShowAll.Checked once before the loop. The keep rule is the existing one turned around: skip when the password is empty and "Show all" is off.

Sharing the row object between two lists has one visible effect. NotifyCurrentConnectionListChanged calls pai.Update on the selected row's object. Today, editing a credential from the Session tab leaves the Credential tab with its old analysis until the lists are refilled. With a shared object both lists hold the updated analysis. Only one tab shows at a time, so the other grid should simply paint the new values when it is selected. I regard that as an improvement, and the comment there should explain it.

I considered keeping the analysis objects between toggles and only filtering them. That would save more, but today a toggle goes back to ConnectionManager.Connections and picks up whatever has changed there since the last fill. Keeping old rows would lose that unless I could prove that every change reaches this form, and these lines do not prove it. Analyzing afresh on each toggle, but only once per connection, keeps the behaviour and removes the plain waste.

For the grids I use the binding source rather than the list, since RaiseListChangedEvents and ResetBindings on BindingSource are standard Windows Forms members. The clear still goes through with events on. The rows are then added silently, and a single ResetBindings(false) tells the grid to read the full list. Passing false says that the shape of the data is unchanged, so the columns need no rediscovery.

Leaving the clear audible is deliberate. If I silenced it as well, the currency manager would see only a reset and could keep the old row position in a list with different contents. With the clear seen first, the position drops to none and the reset then puts it on the first row, which is how clearing and refilling normally ends today. When there are no rows to add, the clear alone is enough and the method returns early.

The events have to come back on even if AddRange throws, or the grid would stay deaf for the life of the form, so they are restored in a finally block with the reset right after. During initialization the binding sources exist but the lists are not bound to them yet, so the same calls are harmless there. It does mean that InitializeComponent must run first for a second reason, and that comment needs to say so, as does the file header's claim of one object per row.

A test should fill the lists from a small mixed set and check membership and order with "Show all" on and off, both in Remote Desktop Manager and outside it. It should check that a credential present in both lists is the same object, and that a refill of a bound list with several rows raises one reset for the clear and one for the fill on the binding source. It should also check that the first row is current after a toggle and that RaiseListChangedEvents is true again when AddRange fails.

@@ -1,6 +1,7 @@
 /*
  * Lists saved connections in three tabbed grids (sessions, data entries, credentials), with one
- * PasswordAnalyzeInfo per row built from ConnectionManager.Connections, and draws the password
+ * PasswordAnalyzeInfo per connection built from ConnectionManager.Connections (a credential that
+ * is also listed as a session shares it between both grids), and draws the password
  * strength column as a graphic. It implements IConnectionSource so that
  * ActionManager.EditConnection can act on the selected row; many of the selection and refresh
  * members do nothing or return fixed values. DoInitializeComponent builds the controls and fills
@@ -25,8 +26,9 @@
 	public class FrmPasswordAnalyzer : FrmBorder, IConnectionSource
 	{
 		/// <summary>
-		/// Rows for the Credential tab. SetDataSources clears and refills this same instance, so
-		/// the binding source assigned in SetControlStates keeps pointing at current data.
+		/// Rows for the Credential tab. RefillList clears and refills this same instance, so
+		/// the binding source assigned in SetControlStates keeps pointing at current data. The
+		/// row objects can also be in the session list.
 		/// </summary>
 		private readonly SortableBindingList<PasswordAnalyzeInfo> credential = new SortableBindingList<PasswordAnalyzeInfo>();
 
@@ -268,7 +270,9 @@
 
 			// Looks up the connection again by ID in ConnectionManager, refreshes the row's
 			// analysis with it, and then repaints only that row rather than rebinding the whole
-			// list.
+			// list. A credential's row object can be in the session and credential lists at once,
+			// so the update reaches both; the grid on the other tab paints it when that tab is
+			// selected.
 			var connection = ConnectionManager.Connections.Where(c => c.ID == pai.Connection.ID).FirstOrDefault();
 			pai.Update(connection);
 
@@ -305,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent has to run before SetDataSources because the filters read
-		/// cbShowAll.Checked. The designer sets Checked to true, so every entry is listed at first.
+		/// InitializeComponent has to run before SetDataSources, which reads cbShowAll.Checked and
+		/// refills the lists through the binding sources. The designer sets Checked to true, so
+		/// every entry is listed at first.
 		/// </summary>
 		protected override void DoInitializeComponent()
 		{
@@ -317,28 +322,57 @@
 		}
 
 		/// <summary>
-		/// Fills the analyzed entry lists; sessions are only listed when the application is Remote Desktop Manager.
+		/// Fills the analyzed entry lists in one pass over the connections; sessions are only listed
+		/// when the application is Remote Desktop Manager.
 		/// </summary>
 		private void SetDataSources()
 		{
-			// The session filter excludes only data entries and groups, so credential connections
-			// also pass it.
-			if (ApplicationManager.IsRemoteDesktopManager)
-			{
-				session.Clear();
-				session.AddRange(ConnectionManager.Connections
-								.Where(c => c.ConnectionType != ConnectionType.DataEntry && c.ConnectionType != ConnectionType.Group)
-								.Select(c => new PasswordAnalyzeInfo(c))
-								.Where(pa => !pa.IsPasswordEmpty || cbShowAll.Checked)
-								.ToArray());
-			}
-
-			dataEntry.Clear();
-			// An entry is kept when its password is not empty or when "Show all" is checked.
-			dataEntry.AddRange(ConnectionManager.Connections.Where(c => c.ConnectionType == ConnectionType.DataEntry).Select(c => new PasswordAnalyzeInfo(c)).Where(pa => !pa.IsPasswordEmpty || cbShowAll.Checked).ToArray());
-
-			credential.Clear();
-			credential.AddRange(ConnectionManager.Connections.Where(c => c.ConnectionType == ConnectionType.Credential).Select(c => new PasswordAnalyzeInfo(c)).Where(pa => !pa.IsPasswordEmpty || cbShowAll.Checked).ToArray());
+			var listSessions = ApplicationManager.IsRemoteDesktopManager;
+			var showAll = cbShowAll.Checked;
+			var sessionRows = new List<PasswordAnalyzeInfo>();
+			var dataEntryRows = new List<PasswordAnalyzeInfo>();
+			var credentialRows = new List<PasswordAnalyzeInfo>();
+
+			foreach (var connection in ConnectionManager.Connections)
+			{
+				var isDataEntry = connection.ConnectionType == ConnectionType.DataEntry;
+				var isCredential = connection.ConnectionType == ConnectionType.Credential;
+				// The session filter excludes only data entries and groups, so credential
+				// connections also pass it.
+				var isSession = listSessions && !isDataEntry && connection.ConnectionType != ConnectionType.Group;
+				if (!isSession && !isDataEntry && !isCredential)
+				{
+					continue;
+				}
+
+				// Analyzed once, even when the connection goes into two lists.
+				var row = new PasswordAnalyzeInfo(connection);
+				// An entry is kept when its password is not empty or when "Show all" is checked.
+				if (row.IsPasswordEmpty && !showAll)
+				{
+					continue;
+				}
+
+				if (isSession)
+				{
+					sessionRows.Add(row);
+				}
+				if (isDataEntry)
+				{
+					dataEntryRows.Add(row);
+				}
+				if (isCredential)
+				{
+					credentialRows.Add(row);
+				}
+			}
+
+			if (listSessions)
+			{
+				RefillList(bsSession, session, sessionRows);
+			}
+			RefillList(bsDataEntry, dataEntry, dataEntryRows);
+			RefillList(bsCredential, credential, credentialRows);
 		}
 
 		private void CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -383,6 +417,33 @@
 			}
 			// If the painter throws, Handled stays false and the grid paints the cell normally.
 			return index;
+		}
+
+		/// <summary>
+		/// Replaces the contents of a list and lets the grid bound to it refresh once, after all
+		/// the rows are in, instead of once per added row.
+		/// </summary>
+		private static void RefillList(BindingSource bindingSource, SortableBindingList<PasswordAnalyzeInfo> list, List<PasswordAnalyzeInfo> rows)
+		{
+			// The clear is still announced, so the grid drops its old position and starts again
+			// on the first row.
+			list.Clear();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			bindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				list.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				// ResetBindings raises nothing while the events are off, so they come back first.
+				bindingSource.RaiseListChangedEvents = true;
+				bindingSource.ResetBindings(false);
+			}
 		}
 
 		private void SetControlStates()
